When a template name collides and the caller asks for a new name, the number that gets appended can produce a name that already belongs to a read-only template, so resolving one collision creates another. The generated name should be free by the same rules that detect collisions in the first place, both when importing a template and when creating one from a filter set.

A collision is recognised in two ways: `ByLocalizedName(name) ?? ByName(name)`, where the second lookup counts only read-only templates. When the callback answers `CollisionAction.CreateNewName`, though, both the import path and the filter set overload of `Create` look for a free number with `ByLocalizedName` alone. The comment above the lookup in `Create` even says so. The detection rule and the repair rule therefore disagree, and a read-only template whose plain name differs from its localized name falls into the gap.

Take a scope with an editable template called Audit and a read-only one whose localized name is "Basic checks" and whose plain name is Audit0. Creating Audit with `CreateNewName` tries 0 first, `ByLocalizedName` finds nothing for Audit0, and Audit0 is the result. Passing that same name back into `Create` would report a collision at once. With both lookups consulted, 0 is rejected because `ByName` returns the read-only template, and the result is Audit1. On import the chosen name probably goes on to meet a duplicate check when the template is committed, which would turn the user's request for a new name into a failure; that still has to be checked, but the name is wrong either way.

Adding the second condition to each lambda is not quite enough, because the range is sized as the template count plus one. That is sufficient while each template can block only one number. Once plain names count too, a template can block two. Suppose there are two read-only templates, one localized as Audit with plain name Audit0, the other localized as Audit1 with plain name Audit2. The old range covers 0, 1 and 2, all of them blocked, and `First` would throw. Twice the count plus one gives 0 to 4, and the search settles on Audit3. Since distinct numbers give distinct candidates, that bound always leaves one free.

The condition and the bound have to stay in step, so I put them in one private helper, `NextFreeName`, and let both places call it rather than repeat the pair. I keep the difference in what they number: import builds on the colliding template's `LocalizedName`, while `Create` builds on the requested name. The comment in `Create` that limits the check to localized names becomes false and needs new wording. Counting still starts at 0, so wherever no read-only plain name is in the way the result is the same as today.

The import cmdlet passes its own collision callback, and nothing about that contract moves; the only thing a caller can notice is a higher number in the cases above. Tests should pin the Audit0 case for both import and creation, the two-template case that exhausts the smaller range, and an editable template whose plain name alone matches a candidate, which must not block it because `ByName` ignores editable templates.

@@ -85,13 +85,9 @@
                             break;
 
                         case CollisionAction.CreateNewName:
-                            // Takes the first number i for which '<localized name>i' is free: with
-                            // Audit0 taken, i = 0 fails and i = 1 gives Audit1. The range holds
-                            // one more number than there are templates, so one of them is always
-                            // free.
-                            var baseName = collision.LocalizedName;
-                            name = baseName + Enumerable.Range(0, _templates.Templates.Count + 1).First(
-                                        i => ByLocalizedName(collision.LocalizedName + i) == null);
+                            // Numbers the localized name of the colliding template, not the name
+                            // decoded from the file.
+                            name = NextFreeName(collision.LocalizedName);
                                                  
                             break;
                     }
@@ -157,7 +153,7 @@
         public static Template Create(string name, FilterSetBase filterSet, Func<Template, CollisionAction> collisionAction)
         {
             // Without a callback a collision throws; CreateNewName appends the first free number
-            // to the requested name, checked only against localized names.
+            // to the requested name, checked by the same two lookups that detect the collision.
             var collision = ByLocalizedName(name) ?? ByName(name);
 
             if (collision != null)
@@ -178,8 +174,7 @@
                         break;
 
                     case CollisionAction.CreateNewName:
-                        name = name + Enumerable.Range(0, _templates.Templates.Count + 1).First(
-                                    i => ByLocalizedName(name + i) == null);
+                        name = NextFreeName(name);
 
                         break;
                 }
@@ -246,6 +241,20 @@
             return (template != null && template.ReadOnly) ? template : null;
         }
 
+        /// <summary>
+        /// Appends to baseName the first number that gives a name neither lookup finds: with
+        /// Audit0 taken, i = 0 fails and i = 1 gives Audit1.
+        /// </summary>
+        private static string NextFreeName(string baseName)
+        {
+            // A template can block two numbers, one through its localized name and one through its
+            // plain name. The range holds one more number than twice the template count, so one of
+            // them is always free.
+            return Enumerable.Range(0, (2 * _templates.Templates.Count) + 1)
+                .Select(i => baseName + i)
+                .First(candidate => ByLocalizedName(candidate) == null && ByName(candidate) == null);
+        }
+
         #endregion
     }
 }
